Values from this packet descriptor converter do not show up when a binding targets a text property. Convert hands back the raw boxed field: a packet count, an air time, a rate or a flag. The binding engine does not convert a converter's result to the target type, so a text target such as a cell's Text gets a value it cannot take, and the column is left empty. The converter should return text, formatted with the binding's culture, when the target expects a string. Every other kind of target should get the same value it gets today.

Today Convert casts the descriptor, switches on valueIndex read as a PacketDescriptorValueEnum member, and returns the field directly from each case. It never looks at targetType or culture. Some cases return a string-like value, for example the MAC address fields probably. Most return numbers, times or booleans: ItsPacketCount, ItsTimeStamp, ItsAirTimeMs, ItsRssi, ItsDataRate, ItsChannel, ItsByteCount, ItsDuration, and the booleans built from ItsRetryFlag and ItsProblemFlags.

This matters for string targets. When a binding has a converter, WPF uses whatever the converter returns and adds no default conversion of its own. If the target property is a string and the converter returns a boxed int, the value is rejected as invalid for the property, and the target falls back to its fallback or default value. So any column that binds a text property through this converter, for a numeric field, probably shows nothing. The class attribute adds to the confusion. It declares the conversion as IPacketDescriptor to float, which is true of none of the cases in particular. It should say the result is of varying type.

The fix is to keep reading the field exactly as now and to shape the result for the target only afterwards. I will move the switch into its own private method, ReadValue, which keeps every case and the default UnsetValue branch as they are. Convert then passes what it reads to a small formatting step, together with targetType and culture. This keeps the switch almost untouched. The alternative would be to rewrite all twenty-one return lines to assign a local, or to add formatting inside each case, which would scatter the target logic across the cases. That is the pattern to avoid.

The formatting step does nothing unless targetType is exactly string. Targets typed as object get the boxed value as before, and so do bool, double and any other types, such as a checkbox bound to Retry or InvalidInverted. This means only bindings that are failing today change behaviour. Values that are already strings pass through as they are, and so do null and UnsetValue. UnsetValue still has to reach the binding untouched, so that a missing value is treated as unavailable and not turned into some odd text. Null stays null, which a text property accepts.

For everything else I use IFormattable.ToString with the culture the binding supplies. Numbers and date or time values then follow the binding's culture, not the thread culture. A descriptor value that is not formattable falls back to plain ToString. Bool is one such value, and it gives "True" or "False". A null culture is harmless, because IFormattable treats a null provider as the current culture. Inside the class, Convert is the method's own name, so calling the framework's Convert class would need full qualification. Going through IFormattable avoids that.

Two examples show the change. Take a descriptor whose ItsPacketCount is 42, with valueIndex naming RowNumber and targetType string. Today the boxed 42 is returned and rejected by the text property. Afterwards the result is "42". Now take InvalidInverted on a descriptor whose ItsProblemFlags is 0, bound to a bool target. Today the result is true, and it is still true afterwards, because the target is not a string. For a string target the same input gives "True".

The comments need to follow the new behaviour. The header says Convert returns that field boxed, which is no longer the whole story. The summary on Convert should mention the string case. The ValueConversion attribute should declare object as the target type. The unknown-input path still returns UnsetValue directly, before any reading happens. The default branch's comment about Ssid and unmatched integers stays correct, because those cases still produce UnsetValue, and the formatting step passes UnsetValue through.

A test should pin down several things. For a numeric field with targetType string, the result is the culture-formatted text; a fractional air time under a comma-decimal culture is a good check. For the same field with targetType object or the field's own type, the result is the unchanged boxed value. A non-descriptor input and an out-of-range valueIndex must still give DependencyProperty.UnsetValue for a string target. The boolean cases for Retry and RetryInverted should come back as strings for text targets and as booleans otherwise.

ConvertBack is untouched and still throws NotSupportedException. The constructor and the valueIndex field keep their shape, so code that builds this converter with an integer keeps working. Bindings whose target is not a string see exactly the values they see today.

@@ -1,7 +1,9 @@
 /*
  * A one-way WPF value converter that reads one field of an IPacketDescriptor, chosen by an integer
  * fixed at construction and read as a PacketDescriptorValueEnum member. Convert returns that field
- * boxed, or a derived boolean for the retry and problem cases. It returns
+ * boxed, or a derived boolean for the retry and problem cases. When the binding target is a string,
+ * the value is first formatted as text with the binding's culture, because the binding engine
+ * applies no conversion of its own to what a converter returns. It returns
  * DependencyProperty.UnsetValue when the input is not a descriptor or the member has no case, so
  * the binding treats the value as unavailable instead of receiving an exception.
  */
@@ -13,7 +15,7 @@
 
 namespace PacketsModule.ViewModels
 {
-    [ValueConversion(typeof(IPacketDescriptor), typeof(float))]
+    [ValueConversion(typeof(IPacketDescriptor), typeof(object))]
     public class ValueFromPacketDescriptorConverter : IValueConverter
     {
         private const String ImagePathFormatString = "../Resources/Images/{0}";
@@ -32,6 +34,8 @@
         /// <summary>
         /// Reads the value that valueIndex names from the descriptor. Values that the descriptor
         /// does not hold itself (names, vendors, colours, time deltas, directions) give no value.
+        /// For a string target the value is returned as text formatted with culture; any other
+        /// target receives the boxed value itself.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -42,6 +46,14 @@
             {
                 return DependencyProperty.UnsetValue;
             }
+            return FormatForTarget(ReadValue(descriptor), targetType, culture);
+        }
+
+        /// <summary>
+        /// Reads the raw value that valueIndex names, or UnsetValue when there is none.
+        /// </summary>
+        private object ReadValue(IPacketDescriptor descriptor)
+        {
             switch ((PacketDescriptorValueEnum)valueIndex)
             {
                 case PacketDescriptorValueEnum.RowNumber: return descriptor.ItsPacketCount;
@@ -74,6 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns a value read from the descriptor into text when the target property is a string,
+        /// using the binding's culture for numbers and times. Other targets, UnsetValue, null and
+        /// values that are already strings pass through unchanged.
+        /// </summary>
+        private static object FormatForTarget(object value, Type targetType, System.Globalization.CultureInfo culture)
+        {
+            if (targetType != typeof(String) || value == null || value == DependencyProperty.UnsetValue || value is String)
+            {
+                return value;
+            }
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, culture);
+            }
+            return value.ToString();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only reading from the descriptor is supported; write-back throws.
